A reconnect record knows when it was created, when it expires, when the respondent was approached and when a retry is due, but only as points in time. Anything that wants to show "expires in 2 hours" or "approached 10 minutes ago" has to do the date arithmetic itself, and mixing the UTC and local values gives wrong answers. The record should report these four durations itself for a moment the caller supplies. A missing date should give no duration, and the result should never be negative. Stored columns and existing members must stay as they are.

The record carries its times as UTC columns, and for expiry, approach and retry it adds an ignored local view built with ToLocalTime. That covers showing a clock time. It does not cover the question an enumerator more often has, which is how long is left or how long ago something happened. The creation time has only its UTC column, with no derived view at all.

Without help from the record, a caller subtracts two DateTime values, and that is easy to get wrong here because each moment except creation comes in a UTC and a local flavour. DateTime subtraction ignores Kind, so nothing complains when they are mixed. Take an expiry of 14:30 UTC on a machine two hours ahead of UTC, read at 12:00 UTC. PollExpiresDateTimeLocal gives 16:30 today, and subtracting a UTC now from it yields four and a half hours instead of two and a half. The record knows which of its values are UTC, so the arithmetic belongs next to them.

I add one method beside each time: GetTimeSinceCreated, GetTimeUntilExpiry, GetTimeSinceApproached and GetTimeUntilRetry. Each takes the current moment and returns a nullable TimeSpan. With the expiry above and a now of 12:00 UTC, GetTimeUntilExpiry returns 2:30:00. An expiry of 11:00 UTC returns zero, and a record with no expiry returns null. Null and zero stay distinct because "no deadline" and "deadline passed" must not look alike on a screen.

The obvious alternative is more ignored properties in the style of the local views, reading DateTime.UtcNow inside. I prefer methods with an argument for two reasons. A list of records can be measured against one single moment, so rows do not drift apart while it is being built, and a test can pass a fixed time instead of racing the clock. Methods also leave the table mapping alone, since the mapping works from properties, so no new column appears and no Ignore attribute is needed.

The argument's Kind needs a rule, because someone will pass DateTime.Now. The existing local views already imply one: ToLocalTime leaves a Local value as it is and treats an Unspecified value as UTC. I follow the same reading in the other direction. A Local value is converted with ToUniversalTime, and anything else is taken as UTC already. Calling ToUniversalTime on everything would be wrong, because it treats Unspecified as local time, and values read back from the database probably arrive as Unspecified. On that same machine, a now of 14:00 with Kind Local then gives the same 2:30:00 as 12:00 UTC, where a bare subtraction would give thirty minutes.

Clamping at zero applies in both directions. For expiry and retry it means the moment has come. For creation and approach it covers a clock that has been set back slightly, where a negative "ago" would be meaningless. The cost is that a caller cannot learn from these methods how long ago a record expired; the raw UTC value remains available for that.

The creation time is the odd one out because it is not nullable. A record built without setting it holds the default DateTime, and measuring from there would report an age of about two thousand years. Code that builds a record without a creation time does exist in the tests, so I treat the default value as missing and return null, which matches what the other three do for an absent date.

Nothing existing changes: the columns and local views keep their names, types and results, and the check that decides callback availability from RetryDateTimeUtc keeps receiving the same value. The new tests should pin down a future, a past and a missing date for expiry and retry, a past and a missing one for approach, an unset creation time, and equal results for the same instant passed as Utc and as Local. The last case only proves something on a machine whose zone is not UTC, so it should build its Local value from the UTC one rather than hard-code hours.

@@ -21,6 +21,12 @@
         [Column("created_date_utc")]
         public DateTime CreatedDateTimeUtc { get; set; }
 
+        /// <summary>
+        /// How long before the given moment the record was created. Null when the created date was never set.
+        /// </summary>
+        public TimeSpan? GetTimeSinceCreated(DateTime now) =>
+            CreatedDateTimeUtc == default(DateTime) ? null : SpanBetween(CreatedDateTimeUtc, now);
+
         [Column("poll_id")]
         public long PollId { get; set; }
 
@@ -35,6 +41,12 @@
         
         [Ignore]
         public DateTime? PollExpiresDateTimeLocal => PollExpiresDateTimeUtc?.ToLocalTime();
+
+        /// <summary>
+        /// How long after the given moment the record expires. Zero when it has already expired, null when it
+        /// has no expiry date.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTime now) => SpanBetween(now, PollExpiresDateTimeUtc);
 
         [Column("survey_context_path")]
         public string SurveyContextFilePath { get; set; }
@@ -53,6 +65,11 @@
         public DateTime?ApproachedDateTimeLocal => ApproachedDateTimeUtc?.ToLocalTime();
 
         /// <summary>
+        /// How long before the given moment the respondent was approached. Null when there is no approached date.
+        /// </summary>
+        public TimeSpan? GetTimeSinceApproached(DateTime now) => SpanBetween(ApproachedDateTimeUtc, now);
+
+        /// <summary>
         /// This is an internal flag used to keep track if something is a callback or is a recontact. 
         /// Callbacks operate much differently than recontacts
         /// </summary>
@@ -68,6 +85,30 @@
 
         [Ignore]
         public DateTime?RetryDateTimeLocal => RetryDateTimeUtc?.ToLocalTime();
+
+        /// <summary>
+        /// How long after the given moment the retry is due. Zero when it is already due, null when there is
+        /// no retry date.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRetry(DateTime now) => SpanBetween(now, RetryDateTimeUtc);
+
+        /// <summary>
+        /// Time from start to end, never negative. Null when either of them is missing.
+        /// </summary>
+        private static TimeSpan? SpanBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            var span = AsUtc(end.Value) - AsUtc(start.Value);
+            return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Only a value marked as local is converted; an unspecified one is taken as UTC, as the local views do.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
 
         [Column("address")]
         public string Address { get; set; }
